The four date filters for product listings each repeat the same formatting expression: format string, invariant culture and trailing separator. Changing the date format or fixing one of them risks leaving the others out of step. The date filters should share one definition of how a date is written into the query, with the output unchanged.

In AddFilters, each of the four date filters has its own `if (x.HasValue) filters.Append(...)` line. Each line repeats the key, the `"yyyy-MM-ddTHH:mm:ss"` format string, `System.Globalization.CultureInfo.InvariantCulture` and the closing `&`. The only differences are the key text and the nullable value. This is exactly where copy-paste drift happens. If one line changes its format or loses the invariant culture, that filter quietly behaves differently from its siblings, and nothing in the code would flag it.

I want a small private static helper that takes the StringBuilder, the key and the `DateTime?`. It appends `key=formatted&` only when the value is set. Each date filter then becomes a single call. I considered pulling out only the format string as a constant. That would still leave four copies of the culture argument, the HasValue check and the separator. The helper removes all of that and keeps the date rule in one place. I am not folding the numeric, boolean or string filters into the same helper. Their formatting differs: some values are URL-encoded, one is appended raw, and the decimal uses the invariant culture. Merging those would blur real differences and could change output.

The query string must stay the same byte for byte. The key names keep their exact spelling and case, including `from_Product_CreatedOn` and `to_Product_UpdatedOn`. The append order stays: created-from, created-to, updated-from, updated-to. A null value still contributes nothing. The comment above the block stays accurate, because the helper uses the same format and culture. The helper goes just before AddFilters, with a summary in the file's style. Nothing public changes, so List keeps its signature and the positional pass-through to AddFilters is untouched.

For example, from_Product_CreatedOn set to 5 March 2024 at 09:15:00 gives `from_Product_CreatedOn=2024-03-05T09:15:00&` both before and after. With to_Product_UpdatedOn set as well, that piece follows after it, as it does today. A test should pin these strings through List, check the ordering when all four dates are set, and check that an empty filter set still yields an empty string.

@@ -194,6 +194,14 @@
         }
 
         /// <summary>
+        /// Appends a date filter as key=value&amp; using the invariant, second-precision format
+        /// </summary>
+        private static void AppendDateFilter(StringBuilder filters, string key, DateTime? value)
+        {
+            if (value.HasValue) filters.Append(key + "=" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+        }
+
+        /// <summary>
         /// Adds Filter values to the QueryString 
         /// </summary>
         private static string AddFilters(
@@ -261,11 +269,11 @@
             // Dates use the invariant culture and a format down to the second, so a quarter past
             // nine in the morning renders its time part as T09:15:00. No offset or fractional
             // seconds are written.
-            if (from_Product_CreatedOn.HasValue) filters.Append("from_Product_CreatedOn=" + from_Product_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			if (to_Product_CreatedOn.HasValue) filters.Append("to_Product_CreatedOn=" + to_Product_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-
-            if (from_Product_UpdatedOn.HasValue) filters.Append("from_Product_UpdatedOn=" + from_Product_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			if (to_Product_UpdatedOn.HasValue) filters.Append("to_Product_UpdatedOn=" + to_Product_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            AppendDateFilter(filters, "from_Product_CreatedOn", from_Product_CreatedOn);
+			AppendDateFilter(filters, "to_Product_CreatedOn", to_Product_CreatedOn);
+
+            AppendDateFilter(filters, "from_Product_UpdatedOn", from_Product_UpdatedOn);
+			AppendDateFilter(filters, "to_Product_UpdatedOn", to_Product_UpdatedOn);
 
 			return filters.ToString();
 		}
